When a player gains several levels at once, the level-up panel only announces what the final level unlocks. Anything unlocked at a level passed on the way is never mentioned, so the player may not learn that a feature has opened. The panel should present the unlock of every level gained, lowest first, one at a time, with a click moving on to the next and the click after the last one closing the panel as now. A rise with one unlock or none should look and close as it does today, and clicks should still be ignored until the panel accepts them.

Reload receives both ends of the rise, from and to, but the unlock message depends on to alone. The switch selects on to, the later check against second_pick10_free_lv compares to, and the single resulting string goes straight into the content label. Nothing looks at the levels in between, so their messages are lost whenever the two arguments are more than one apart.

Take Reload(4, 7), and assume second_pick10_free_lv is not one of the levels involved. The switch has a case for 5 giving str_10113 and a case for 7 giving str_10115, with nothing for 6. Today tgt ends up as the str_10115 text, the unlock panel shows it, and the first click accepted closes everything. The player passes level 5 and never sees its message. The method is plainly written for arbitrary pairs, since it prints both numbers in the labels, so I treat a gap larger than one as a legitimate input.

The first need is to ask the unlock question for any level, not just the target. The switch and the second_pick10_free_lv override already form a complete answer for one level, so I put them together in GetUnlockText, which takes a level and returns its text or an empty string. The override has to travel with the switch: if it stayed in Reload and still compared only to, a rise passing over that configured level would keep missing its message, which is the same gap in another place.

Reload then walks the gained levels in ascending order and keeps each non-empty text in unlockTexts. For Reload(4, 7) that gives the str_10113 text followed by the str_10115 text, with level 6 contributing nothing. Leaving empty answers out matters, because otherwise a click would lead to a blank page or make the unlock panel vanish halfway through the sequence.

The obvious alternative is to join all the texts with line breaks and put them into the content label in one go. It needs less state, but the label is laid out in a scene or prefab and today only ever receives one message. Several at once would probably overflow or shrink, and a long jump would make it worse. Showing one text at a time keeps each page identical in shape to what the panel already displays, and the Black click target is already there to drive it.

So the click handler gets one more step. Once pass is true, it checks whether another text remains after unlockIndex; if so, it moves forward, refreshes the panel and returns. Only when nothing remains does it reach the existing Guide_Ended event and the Destroy call. That ordering is important: the event should mark the real end of the panel and fire once, not on every page. GuideManager looks the panel up with FindObjectOfType, and it keeps finding the same object while the pages are being read, because no page replaces or recreates it.

I keep paging behind the same pass gate as closing. Letting early clicks advance the text would allow an impatient tap during the opening animation to skip a message before it can be read. Once pass is true it stays true, so the second and later pages respond to a click immediately. I see no reason to wait again, as the animation is not replayed for them. The comments on pass and on OnFinished speak only of closing, so both need to mention paging as well.

The boundary that needs care is a from that is not below to. Today the message comes from to whatever from is, so Reload(30, 30) yields the str_unlock_gem text under the same assumption about the override. A plain loop starting at from + 1 would start at 31 and collect nothing. Starting at the smaller of from + 1 and to makes the loop visit 30 once, so the same text appears. Any call where from is greater than to likewise considers only to, as it does now.

For an ordinary rise the behaviour is unchanged. Reload(29, 30) visits only level 30 and collects one text, so the first accepted click finds no further page and closes. Reload(5, 6) collects nothing when 6 is not the configured override level. ShowUnlock then falls back to an empty string, hides the unlock object and still assigns the empty text to the label, exactly the combination the present code produces. In the handler, an empty list also fails the check for a further page, so one click is enough.

Because the texts and the position now live on the component, Reload has to clear the list and reset unlockIndex before collecting. Otherwise a second call on the same object would mix in messages from the earlier rise. Whether Util.OnClick replaces or stacks handlers on a repeated call still has to be checked; stacked handlers would advance two pages per click. The panel destroys itself when closed, so it is probably filled only once in practice.

A test should pin down Reload(4, 7): the str_10113 text first, no reaction to clicks before pass, the str_10115 text after one accepted click, and a single Guide_Ended with destruction on the next. It should also cover a rise with one unlock, one with none, equal arguments, and a rise that passes over second_pick10_free_lv without ending on it, where the str_10493 text must appear in its place in the order.

@@ -1,12 +1,18 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelupAnimation : MonoBehaviour {
     /// <summary>
-    /// Gates closing the panel: the click handler set up in Reload destroys the object only after
-    /// this becomes true, either from Update's timer check or from OnFinished.
+    /// Gates clicks on the panel: the click handler set up in Reload pages through the unlocks and
+    /// then destroys the object, but only after this becomes true, either from Update's timer
+    /// check or from OnFinished.
     /// </summary>
     private bool pass = false;
+    // Unlock texts of the levels gained, lowest level first; levels without a text are left out.
+    private List<string> unlockTexts = new List<string>();
+    // Position in unlockTexts of the text on show.
+    private int unlockIndex = 0;
 	void Start () {
         if (HelixSingleton<SceneMgr>.Instance.current == GScene.CardDraw)
         {
@@ -32,15 +38,14 @@
             Debug.Log(ex);
         }        
     }
-    public void Reload(int from, int to)
+    /// <summary>
+    /// Text for what the given level unlocks, or an empty string when it unlocks nothing.
+    /// </summary>
+    private string GetUnlockText(int level)
     {
-        GameObject levelup = this.gameObject;
-        Transform info = levelup.transform.Find("info/info");
-        Transform unlock = levelup.transform.Find("unlock");
-
         string tgt = string.Empty;
-        // Target levels without a case leave tgt empty, which hides the unlock panel below.
-        switch (to)
+        // Levels without a case leave tgt empty, so Reload collects no text for them.
+        switch (level)
         {
             case 5: tgt = StrUtil.GetText("str_10113"); break;
             case 7: tgt = StrUtil.GetText("str_10115"); break;
@@ -57,10 +62,26 @@
             case 30: tgt = StrUtil.GetText("str_unlock_gem"); break;
         }
         // This match replaces any text chosen by the switch.
-        if (to == PlayerData.Instance.Switch.second_pick10_free_lv)
+        if (level == PlayerData.Instance.Switch.second_pick10_free_lv)
         {
             tgt = StrUtil.GetText("str_10493");
         }
+        return tgt;
+    }
+    public void Reload(int from, int to)
+    {
+        GameObject levelup = this.gameObject;
+        Transform info = levelup.transform.Find("info/info");
+
+        unlockTexts.Clear();
+        unlockIndex = 0;
+        // Starting no higher than to keeps the target level's own text when from is not below to.
+        for (int level = Mathf.Min(from + 1, to); level <= to; level++)
+        {
+            string text = GetUnlockText(level);
+            if (text.Length > 0) unlockTexts.Add(text);
+        }
+
         info.Find("Label_1_1").GetComponent<UILabel>().text = from.ToString();
         info.Find("Label_1_2").GetComponent<UILabel>().text = to.ToString();
 
@@ -74,12 +95,18 @@
         // 27/10*10 = 20; any lower level shows 10.
         Util.Text(info.Find("Label_4_1"), to >= 20 ? to /10 * 10 : 10);
 
-        unlock.gameObject.SetActive(tgt.Length > 0);
-        unlock.Find("content").GetComponent<UILabel>().text = tgt;
-        // The handler captures levelup; clicks before pass is true do nothing, and a later click
-        // raises Guide_Ended with the loaded level name before destroying the panel.
+        ShowUnlock();
+        // The handler captures levelup; clicks before pass is true do nothing. Later clicks step
+        // through the remaining unlock texts, and the click after the last one raises Guide_Ended
+        // with the loaded level name before destroying the panel.
         Util.OnClick(levelup.transform.Find("Black"), (go) => {
             if(pass){
+                if (unlockIndex + 1 < unlockTexts.Count)
+                {
+                    unlockIndex++;
+                    ShowUnlock();
+                    return;
+                }
                 EventMgr.Ins.DoEvent(EvtType.Guide_Ended,new object[]{Application.loadedLevelName});
                 Destroy(levelup);
             }
@@ -89,7 +116,18 @@
         Debug.Log(string.Format("level up !{0}->{1}", from, to));
     }
     /// <summary>
-    /// Sets the flag directly, enabling closing without waiting for the 3.5 time check.
+    /// Puts the current unlock text on the unlock panel, or hides the panel when there is none.
+    /// </summary>
+    private void ShowUnlock()
+    {
+        Transform unlock = this.transform.Find("unlock");
+        string tgt = unlockIndex < unlockTexts.Count ? unlockTexts[unlockIndex] : string.Empty;
+
+        unlock.gameObject.SetActive(tgt.Length > 0);
+        unlock.Find("content").GetComponent<UILabel>().text = tgt;
+    }
+    /// <summary>
+    /// Sets the flag directly, enabling paging and closing without waiting for the 3.5 time check.
     /// </summary>
     public void OnFinished()
     {
